The examination protocol tables hold a maximum score per header and a score per answer, but nothing ties the two together for an appointment. A sum over the chosen answers looks the same whether every question was answered or only a few, so a half-filled examination can pass for a finished one with a low score. For any header and appointment, a caller should get the score reached, the maximum, how many questions there are and how many are answered, plus a percentage only when the header is fully answered. Tables and existing results must not change.

Today the protocol classes are bare rows. ProtocoledExamHeader ends with Preh_MaxScore, ProtocoledExamAnswer ends with Prpa_Score, and both are nullable integers that never meet. A caller who wants to know how an appointment did on a header has to walk from header to child to question to answer to result by matching ID strings, and then decide alone what an unanswered question means. That last decision is the weak spot, because a plain sum gives no sign that a question was skipped.

Take a header with Preh_MaxScore 20 and three questions, where an appointment has chosen answers worth 5 and 3 and left the third question open. With the present members all one can do is add Prpa_Score and get 8, which against 20 reads as 40 percent. If the third question is then answered with an option worth 0, the sum is still 8 and still reads as 40 percent. The first case is an unfinished examination and the second a finished one, and the number cannot tell them apart.

I want the header to answer this itself, so I give it ScoreAt, which returns a small ProtocoledExamScore carrying Score, MaxScore, QuestionCount and AnsweredCount. For the first case above it gives Score 8, QuestionCount 3, AnsweredCount 2, IsComplete false and a null Percent. For the second it gives Score 8, AnsweredCount 3, IsComplete true and Percent 40. The raw sum stays available in both, but the percentage, which is the figure people read as a verdict, only appears once it means something.

The other route the classes suggest is navigation properties, so that a header holds its children and a question its answers. I decide against it. These classes are mapped by the context, so navigations would enter the model, bring relationship and delete behaviour with them, and could expect constraints that the database may not have. A stored total on the header or the result would be worse, since it adds a column and can go stale. Plain methods are not mapped, and ProtocoledExamScore is only a return type with no DbSet of its own, so the stored shape stays as it is.

Each step sits on the row that owns it. An answer knows whether a result of the appointment names it, through IsChosenAt. A question finds its chosen answer, or null, through ChosenAt. The header gathers its questions through its children and adds up. The parameters are List rather than IEnumerable on purpose: the answers are gone through once per question and the results once per answer tried, and a lazily evaluated query passed in there could go back to the database each time. Asking for lists makes the caller read the rows first.

Some data needs a deliberate reading. An answer whose Prpa_Score is null still counts as answered and adds 0, because the practitioner did choose it. If two answers of one question are both recorded for the appointment, ChosenAt takes the first by Prpa_Order, so the question counts once and the result is stable. The provider probably replaces an earlier choice already, so this should be rare, but counting both would push the total up without warning. Join drops null keys, so a question without a Preq_ChildID belongs to no header.

The percentage needs its own care. IsComplete asks for at least one question, otherwise a header with none would count as finished with 0 of 0 answered. Percent also stays null when MaxScore is null or not above zero, which avoids a division by zero. It rounds midpoints away from zero, so 5 of 8, which is 62.5, becomes 63 where the default rounding would give 62. I leave values above 100 alone: they mean the maximum is configured wrongly, and clamping would hide that.

Existing callers are not affected. The provider orders headers by Preh_Order and looks their IDs up in a set of scores, and it reads Prpa_Score and Prpa_Code from an answer; all of these members keep their names and types. Moving the provider or a page over to the new score is a separate step, and whether its own totals treat unscored answers the same way still has to be checked before that.

Tests can run on plain lists without a database. They should pin down the two cases above, since the only difference between them is completeness, and then a result belonging to another appointment, a question under another header's child, an unscored answer, two recorded answers on one question, a header without questions, a missing maximum, and the 5 of 8 rounding.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace P7DataCenter
 {
@@ -15,6 +17,24 @@
         public string Preh_Code { get; set; }
         public int? Preh_Order { get; set; }
         public int? Preh_MaxScore { get; set; }
+
+        // The score of this header at an appointment, from rows already read: its questions are
+        // those of its children, and one without a chosen answer counts as unanswered.
+        public ProtocoledExamScore ScoreAt(string appointmentID, List<ProtocoledExamChild> children,
+            List<ProtocoledExamQuestion> questions, List<ProtocoledExamAnswer> answers, List<ProtocoledExamResult> results)
+        {
+            List<ProtocoledExamQuestion> own = children.Where(ro => ro.Prec_HeaderID == Preh_ID)
+                .Join(questions, child => child.Prec_ID, ro => ro.Preq_ChildID, (child, ro) => ro).ToList();
+            List<ProtocoledExamAnswer> chosen = own.Select(ro => ro.ChosenAt(appointmentID, answers, results))
+                .Where(ro => ro != null).ToList();
+            return new ProtocoledExamScore()
+            {
+                Score = chosen.Sum(ro => ro.Prpa_Score ?? 0),
+                MaxScore = Preh_MaxScore,
+                QuestionCount = own.Count,
+                AnsweredCount = chosen.Count
+            };
+        }
     }
 
     public partial class ProtocoledExamChild
@@ -33,6 +53,14 @@
         public string Preq_ChildID { get; set; }
         public string Preq_Code { get; set; }
         public int? Preq_Order { get; set; }
+
+        // The answer chosen for this question at an appointment (the first in order, should
+        // there be several); null while the question is unanswered.
+        public ProtocoledExamAnswer ChosenAt(string appointmentID, List<ProtocoledExamAnswer> answers, List<ProtocoledExamResult> results)
+        {
+            return answers.Where(ro => ro.Prpa_QuestionID == Preq_ID).OrderBy(ro => ro.Prpa_Order)
+                .FirstOrDefault(ro => ro.IsChosenAt(appointmentID, results));
+        }
     }
 
     public partial class ProtocoledExamAnswer
@@ -43,6 +71,12 @@
         public string Prpa_Code { get; set; }
         public int? Prpa_Order { get; set; }
         public int? Prpa_Score { get; set; }
+
+        // Whether a result of the appointment names this answer.
+        public bool IsChosenAt(string appointmentID, List<ProtocoledExamResult> results)
+        {
+            return results.Any(ro => ro.Prer_AppointmentID == appointmentID && ro.Prer_AnswerID == Prpa_ID);
+        }
     }
 
     public partial class ProtocoledExamResult
@@ -53,6 +87,30 @@
         public string Prer_AnswerID { get; set; }
         public string Prer_CreatedBy { get; set; }
         public DateTime? Prer_CreatedDate { get; set; }
+    }
+
+    // What an appointment reached on a protocol header; computed, not a table.
+    public class ProtocoledExamScore
+    {
+        public int Score { get; set; }
+        public int? MaxScore { get; set; }
+        public int QuestionCount { get; set; }
+        public int AnsweredCount { get; set; }
+
+        public bool IsComplete
+        {
+            get { return QuestionCount > 0 && AnsweredCount == QuestionCount; }
+        }
+
+        // The score in percent of the maximum; null while a question is open or without a maximum.
+        public int? Percent
+        {
+            get
+            {
+                if (!IsComplete || !(MaxScore > 0)) return null;
+                return (int)Math.Round(100m * Score / MaxScore.Value, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     public partial class ExamRemark
